Completing or skipping the introduction depends on the settings being saved successfully. If the save fails, the overlay is never told to close, and the user is stuck behind an introduction they have already dismissed. The overlay should close whether or not the save works. A failed save should leave a diagnostic trace saying what went wrong and what it means, and should not escape the command.

Next on its completing branch and Skip both do the same three things in the same order: set HasSeenIntroduction to true, call _appSettings.Save(), then publish ShowIntroductionMessage(false). Nothing guards the middle call. If Save throws, the publish after it never runs, so the request to hide the overlay is never sent and the exception leaves the command handler. Save presumably writes to some persistent store, so a locked file, a full disk or missing permissions are all plausible causes, though I still have to check what it handles itself.

The priorities are the wrong way round. Remembering that the introduction was seen is a convenience, and the worst result of losing it is that the introduction appears once more. Closing the overlay is what the user asked for. So a failed save should cost only the remembered flag. I set the flag before the save as today, so it holds in memory for the running session even when it does not reach storage.

I considered a try/finally around Save, which would guarantee the publish but still let the exception out of the command, where it could probably take the application down over a minor preference. Publishing first and saving afterwards has the same flaw and also changes the order in which subscribers see things. Catching the exception is the better fit. I catch Exception rather than a list of I/O types because I don't know which store Save uses, and the response would be the same for any failure. The try block holds only the Save call, so a problem raised while publishing is not mistaken for a save failure. The failure goes to Trace.TraceWarning with the full exception and a plain statement of the consequence, so it is not swallowed silently.

Since both paths need identical handling, I move the sequence into one private FinishIntroduction method that both call. Two copies of the try/catch would be easy to let drift apart. The comment about the subscriber ignoring messages without ForceShow moves along with the publish it explains. Skip still does not touch the current step, so its summary remains true.

Take Save throwing an IOException with the text "disk full" when the user presses Skip. Under the present lines HasSeenIntroduction is true, no message is published and the IOException reaches the caller. Under the new ones HasSeenIntroduction is true, a warning containing that exception is traced, ShowIntroductionMessage(false) is published and Skip returns normally. When Save succeeds, both give the same result: flag set, settings saved, one message with false. A test should make Save fail, if AppSettings allows that, and check for both Skip and the final Next that exactly one such message arrives and nothing is thrown. The success path deserves the same check on the message.

@@ -9,6 +9,7 @@
 using AlbeLix.Commands;
 using AlbeLix.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using EasyLineArt.Model;
 using EasyLineArt.Model.Messages;
@@ -121,11 +122,7 @@
             else
             {
                 // Introduction is completed
-                _appSettings.HasSeenIntroduction = true;
-                _appSettings.Save();
-                // The subscriber in this class acts only when ForceShow is true, so this message
-                // does not reset the step here.
-                _messageHub.Publish(new ShowIntroductionMessage(false));
+                FinishIntroduction();
             }
         }
 
@@ -144,8 +141,29 @@
         /// </summary>
         private void OnSkip(object obj)
         {
+            FinishIntroduction();
+        }
+
+        /// <summary>
+        /// Marks the introduction as seen and asks for the overlay to be hidden. A failed save is
+        /// only traced: the overlay closes anyway, and at worst the introduction is shown again.
+        /// </summary>
+        private void FinishIntroduction()
+        {
             _appSettings.HasSeenIntroduction = true;
-            _appSettings.Save();
+
+            try
+            {
+                _appSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                // The user must not stay stuck behind the overlay because of a settings problem.
+                Trace.TraceWarning($"The settings could not be saved after the introduction, so it may be shown again at the next start. {ex}");
+            }
+
+            // The subscriber in this class acts only when ForceShow is true, so this message
+            // does not reset the step here.
             _messageHub.Publish(new ShowIntroductionMessage(false));
         }
 
